When a transfer run stalls in one of the form tests, the wait gives up after a minute with nothing but "timed out". The failure does not say which log marker the test was waiting for, or how far the run had got. The only way to find out is to rerun and watch the form. Waits that look for a log marker should fail with a message that names the marker and the count expected, and quotes the end of the transfer log. A test should pin that message down.

Every wait for a condition in these tests goes through Until. It polls a condition between single pump rounds and asserts that the elapsed time stays under the limit, 60 seconds by default. The assertion message is the fixed string "timed out". Most of the conditions passed to it look at the transfer log. Transfer waits for one more "****所有操作已完成" than it counted before the click. The pause test waits for "正在抓取第 1 页" and then for the end marker. The stop test waits for counts of both markers to pass runs. When any of these hangs, the test fails on the form's thread with a message that cannot tell them apart. The log, which would show where the worker stopped, is thrown away along with the form.

The cause is that Until knows nothing about what it waits for. It only gets a Func<bool>. Giving it a fixed description string would name the wait, but it would not show the state at the moment of failure. The log has to be read when the time runs out, not when the wait starts.

So I give Until an optional third parameter, a Func<string> detail, after seconds. No existing caller passes seconds or anything after the lambda, so they all compile and behave as before. I also replace the Assert.True(elapsed < seconds, ...) line with an explicit if. Otherwise the message argument would be built on every 20 ms round. With a detail, that would mean reading the TextBox by reflection and splitting the whole log each time. Now detail() runs once, at the moment of failure. Without a detail the message stays exactly "timed out". With one, it becomes "timed out " followed by the detail text.

On top of that sits UntilLog(form, marker, times = 1, seconds = 60). It waits until Count(Log(form), marker) >= times. Its detail names the marker and the expected count, then appends the last ten lines of the log, split on "\r\n" as the form writes them. Since the log usually ends with "\r\n", the last piece is empty, so the quote shows up to nine real lines. That is enough to see the last page crawled or the last transfer result. Math.Max keeps the Skip at zero for a short log.

I considered an overload of Until that takes the form and always quotes the log. That would still leave each caller writing its own Count or Contains lambda, with the comparison in a slightly different shape at every site. A marker-and-count helper matches how the tests actually think about the log, as "this marker has appeared n times". It also removes the ad hoc lambdas.

The conversions must keep each wait's meaning exactly. Transfer's Count(...) > ended becomes times = ended + 1, the same bound for integers. The comment above it, about waiting for one more marker than before, stays true. In the pause test, Log(form).Contains(marker) is the same as a count of at least one, so the default times = 1 covers both of its waits. In the stop test, Count(...) > runs becomes runs + 1 for both the start marker and the end marker. The second pass still waits for the second occurrence of each.

Take two examples. In Transfer on a fresh form, ended is 0. Today the wait ends once the count exceeds 0. With the helper, it ends once the count reaches 1, which is the same moment. Now take a run that hangs in the pause test after "正在抓取第 1 页" was logged. Today the failure reads "timed out". With the helper, it reads "timed out waiting for ****所有操作已完成 (1 times); the log ends with:", followed by the final log lines. The crawl line is probably among them, which shows the worker never got past page one.

The message text is what a test should pin down. A new fact starts the form and, without starting any run, calls UntilLog for "****所有操作已完成" with times 1 and a one-second limit. Because no run starts, the end marker cannot appear, so the wait must fail. Assert.ThrowsAny catches the assertion exception. The wait pumps messages while it runs, so the closer timer keeps working.

The test checks two things. The message must contain "waiting for ****所有操作已完成 (1 times)". It must also contain "****网盘空间使用情况: 0.50 / 10.00G.", which the start-up test shows is already in the log when the body begins. The start-up log is short, so that line is probably within the quoted tail. If the form logs a lot more after it at start, the tail length would need checking.

A failure inside that test still goes through Run's catch and gets rethrown on the test thread, like the others. The help dialog opened at start is closed by the timer as usual. The test does not assert on dialogs, so their count does not matter here.

Nothing outside this file calls these helpers, and Until keeps its name and its existing call shape. The tests that still pass a plain lambda, the version-status wait in particular, keep the plain "timed out" message. The seconds default stays at 60 in both helpers.

@@ -167,16 +167,34 @@
     }
 
     /// <summary>
-    /// Polls done between single pump rounds and fails the test after 60 seconds by default.
-    /// </summary>
-    static void Until(Func<bool> done, int seconds = 60)
+    /// Polls done between single pump rounds and fails the test after 60 seconds by default. When
+    /// detail is given, its text is added to the failure message, read only once the time is up.
+    /// </summary>
+    static void Until(Func<bool> done, int seconds = 60, Func<string> detail = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+            if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, detail == null ? "timed out" : "timed out " + detail());
+            }
             Pump(0);
         }
+    }
+
+    /// <summary>
+    /// Waits until the log holds marker at least times times. On a time-out the message names the
+    /// marker and quotes the log's last ten lines, so a stuck run shows where it stopped.
+    /// </summary>
+    static void UntilLog(main form, string marker, int times = 1, int seconds = 60)
+    {
+        Until(() => Count(Log(form), marker) >= times, seconds, () =>
+        {
+            string[] lines = Log(form).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return "waiting for " + marker + " (" + times + " times); the log ends with:\r\n"
+                + string.Join("\r\n", lines.Skip(Math.Max(0, lines.Length - 10)));
+        });
     }
 
     static int Count(string text, string part)
@@ -194,7 +212,7 @@
         int ended = Count(Log(form), "****所有操作已完成");
         Get<TextBox>(form, "Uk_textbox").Text = uk;
         Get<Button>(form, "Transfer_Btn").PerformClick();
-        Until(() => Count(Log(form), "****所有操作已完成") > ended);
+        UntilLog(form, "****所有操作已完成", ended + 1);
     }
 
     string[] Saved()
@@ -335,7 +353,7 @@
             Get<Button>(form, "Transfer_Btn").PerformClick();
             // Pauses once crawling has begun; the 2.5 seconds of pumping with an unchanged log
             // show the worker is held.
-            Until(() => Log(form).Contains("正在抓取第 1 页"));
+            UntilLog(form, "正在抓取第 1 页");
             pause.PerformClick();
             Assert.Equal("继续", pause.Text);
             string held = Log(form);
@@ -343,7 +361,7 @@
             Assert.Equal(held, Log(form));
             pause.PerformClick();
             Assert.Equal("暂停", pause.Text);
-            Until(() => Log(form).Contains("****所有操作已完成"));
+            UntilLog(form, "****所有操作已完成");
             Assert.Equal(23, Count(Log(form), "[转存成功]>>>"));
         });
     }
@@ -361,7 +379,7 @@
                 // each pass's start marker apart.
                 int runs = Count(Log(form), "正在抓取第 1 页");
                 transfer.PerformClick();
-                Until(() => Count(Log(form), "正在抓取第 1 页") > runs);
+                UntilLog(form, "正在抓取第 1 页", runs + 1);
                 if (paused)
                 {
                     pause.PerformClick();
@@ -372,7 +390,7 @@
                 Assert.Equal("转存", transfer.Text);
                 Assert.Equal("暂停", pause.Text);
                 Assert.False(pause.Enabled);
-                Until(() => Count(Log(form), "****所有操作已完成") > runs);
+                UntilLog(form, "****所有操作已完成", runs + 1);
             }
             // No transfer result line at all, so both stops came before any share was transferred,
             // which leaves Saved empty.
@@ -394,4 +412,17 @@
             Assert.DoesNotContain("]>>>", Log(form));
         });
     }
+
+    [Fact]
+    public void A_stuck_wait_names_the_marker_and_quotes_the_log()
+    {
+        Run(form =>
+        {
+            // No run is started, so the end marker never shows up and the one-second wait fails;
+            // its message must carry the marker and the log written at start.
+            Exception error = Assert.ThrowsAny<Exception>(() => UntilLog(form, "****所有操作已完成", 1, 1));
+            Assert.Contains("waiting for ****所有操作已完成 (1 times)", error.Message);
+            Assert.Contains("****网盘空间使用情况: 0.50 / 10.00G.", error.Message);
+        });
+    }
 }
